Scanning an application's categories always hands back a list, even when something went wrong. A category whose scan throws or is cancelled looks exactly like one with nothing to clean, a scan that was stopped early looks like a short but finished one, and a scan that failed outright looks like an application with no garbage. After a scan, callers should be able to ask the cleaner how it ended, and which of the returned categories could not be scanned, so that "clean" is never claimed wrongly. Existing callers must keep getting the same lists and directories, and nothing new should be thrown.

ScanCategoriesAsync promises never to throw, and it keeps that promise by flattening every kind of trouble into an ordinary return value. The loop breaks when `_Lb._HD()` returns true and returns whatever is already in the list. The outer catch logs and returns an empty list. One level down, GetDirectoryAsync turns both a cancellation and any other exception into a fresh, empty GarbageDirectory, and logs neither. Each of these is reasonable alone, but together they mean the caller cannot tell "nothing to clean" from "could not look".

Take a cleaner with three categories where the delegate of the second throws an IOException. Today the caller receives three categories, and the second carries an empty directory with its Parent set, just as it would if the delegate had found nothing. With the new lines the caller receives the same three categories and the same empty directory, but LastScanOutcome reads Partial and IncompleteCategories holds exactly the second category.

Now take the same three categories with the stop check returning true just before the third. Today the result is a list of two, indistinguishable from a cleaner that only has two. Afterwards it is still a list of two, with LastScanOutcome set to Stopped. If GetCategories itself throws, the list is empty as before and the outcome is Failed, whereas a cleaner that really has no categories reports Complete with an empty list.

The obvious alternative is to change the return type to something that carries a status along with the list. That would break whatever awaits ScanCategoriesAsync today, and the list is the contract callers rely on. Rethrowing is worse, because callers have been told they always get a list. Two read-only properties on the cleaner leave every existing signature alone, and a caller that does not care never has to look at them. FileGarbageCleaner and RegistryGarbageCleaner derive from this class and override GetCategories, so the new members must not be abstract; otherwise every subclass would have to change for a feature that the base can provide by itself.

The scan needs to learn from the directory step that a category went wrong, and the returned GarbageDirectory cannot say so. I could put a marker on the directory or category model, but those types belong to the shared model and I would rather not grow them for this. Instead the body of GetDirectoryAsync moves into a private method, CollectDirectoryAsync, which takes a list and adds the category to it in both catch blocks. The public GetDirectoryAsync keeps its signature and calls the private method with a list that nobody reads, so building one directory directly does not disturb what the last scan reported.

Cancellation deserves a decision. It could be treated as a stop of the whole scan, but the loop does not do that today: it takes the empty directory and moves on to the next category. Changing that would alter which categories come back. I therefore count a cancelled category as incomplete, the same as a failed one, because from the caller's side both mean its directory says nothing about what is really there.

A null service or null model is different. The present code deliberately falls back to an empty directory there without entering a catch, and a delegate that finds nothing probably may return null as a normal answer. Counting that as incomplete would risk raising false doubts about clean applications, so it remains an ordinary empty result and does not affect the outcome.

Stopped and Partial can both apply to one run. If the second category throws and the scan is then stopped before the third, I report Stopped, since missing whole categories is the larger gap, and IncompleteCategories still names the second one. So the list is worth reading for either outcome. For Failed it is empty, because the categories it could have named are not in the list the caller receives. The stop check only runs before a category is processed, so a stop requested after the last one has begun leaves the outcome as Complete or Partial, which is accurate: every category was visited.

Stale answers are the other trap. If a cleaner is scanned a second time, a reader must not see the first run's result while the second is under way. The scan therefore sets the outcome to Pending and the incomplete list to an empty one before it asks for the categories, gathers into a local list, and publishes both only once the loop is over. Two overlapping scans on one instance would still overwrite each other's report; their returned lists stay separate, and I doubt that the same cleaner is scanned twice at once, though that has to be checked before anyone relies on the report in such a case.

Tests can use a small subclass whose categories have hand-written delegates. They should pin down Pending before any scan, Complete when all delegates succeed or return null, Partial with the right category for a plain exception and for an OperationCanceledException, and Failed with an empty incomplete list when GetCategories throws. Stopped depends on `_Lb._HD()`, so covering it needs some way to make that return true.

Two further checks matter. A scan that ends as Partial followed by a clean one must report Complete with nothing incomplete, which proves the reset works. And a direct call to GetDirectoryAsync with a throwing delegate must return an empty directory while leaving both properties as the last scan set them. In every case the returned list should match what the present lines give, since the report is meant to sit beside the result and never to change it.

@@ -4,6 +4,7 @@
  * category to the given app, and awaits the category's funcClearing delegate through
  * GetDirectoryAsync to build a directory model that points back to the category. Failures are
  * absorbed rather than thrown, so callers always get a list or a directory, possibly empty.
+ * LastScanOutcome and IncompleteCategories tell such an empty result from a clean one.
  * IsProcessRunning matches ProcessName against live processes.
  */
 using Microsoft.Win32;
@@ -28,6 +29,34 @@
     public readonly string TempPath = Environment.GetEnvironmentVariable("TEMP");
     public readonly string CommonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
+    /// <summary>
+    /// How a call to ScanCategoriesAsync ended.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>No scan has run yet, or one is still in progress.</summary>
+        Pending,
+        /// <summary>Every category was scanned.</summary>
+        Complete,
+        /// <summary>Every category was visited, but at least one could not be scanned.</summary>
+        Partial,
+        /// <summary>The scan was stopped before every category was visited.</summary>
+        Stopped,
+        /// <summary>The scan threw, and an empty list was returned.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the latest scan. Stopped takes precedence over Partial, so check
+    /// IncompleteCategories for both.
+    /// </summary>
+    public ScanOutcome LastScanOutcome { get; private set; } = ScanOutcome.Pending;
+    /// <summary>
+    /// Categories returned by the latest scan whose directory is empty only because their scan
+    /// threw or was cancelled. Empty while a scan is in progress and after a failed one.
+    /// </summary>
+    public IReadOnlyList<GarbageCategory> IncompleteCategories { get; private set; } = new List<GarbageCategory>();
+
     public abstract string DisplayName { get; }
     public abstract string Description { get; }
     public abstract string ProcessName { get; }
@@ -38,19 +67,32 @@
     {
         try
         {
+            // Forget the previous scan first, so its report is never taken for this one's.
+            LastScanOutcome = ScanOutcome.Pending;
+            IncompleteCategories = new List<GarbageCategory>();
             List<GarbageCategory> list = new List<GarbageCategory>();
+            List<GarbageCategory> incomplete = new List<GarbageCategory>();
+            bool stopped = false;
             foreach (GarbageCategory item in GetCategories(result))
             {
                 // When this returns true the loop stops and only the categories already processed
                 // are returned.
                 if (_Lb._HD())
+                {
+                    stopped = true;
                     break;
+                }
                 UpdateCategoryName(item.Description);
                 item.Parent = app;
-                item.GarbageDirectory = await GetDirectoryAsync(item, result);
+                item.GarbageDirectory = await CollectDirectoryAsync(item, result, incomplete);
                 item.GarbageDirectory.Parent = item;
                 list.Add(item);
             }
+            IncompleteCategories = incomplete;
+            if (stopped)
+                LastScanOutcome = ScanOutcome.Stopped;
+            else
+                LastScanOutcome = incomplete.Count > 0 ? ScanOutcome.Partial : ScanOutcome.Complete;
             return list;
         }
         catch (Exception ex)
@@ -59,10 +101,16 @@
             // list; the error is logged under the runtime subclass name and an empty list is
             // returned.
             LoggerService.LogError(ex, $"{GetType().Name} _MI7");
+            LastScanOutcome = ScanOutcome.Failed;
             return new List<GarbageCategory>();
         }
     }
-    public async Task<GarbageDirectory> GetDirectoryAsync(GarbageCategory category, GarbageResult result)
+    public Task<GarbageDirectory> GetDirectoryAsync(GarbageCategory category, GarbageResult result)
+    {
+        // A direct call is not part of a scan, so it leaves the report of the latest scan alone.
+        return CollectDirectoryAsync(category, result, new List<GarbageCategory>());
+    }
+    private async Task<GarbageDirectory> CollectDirectoryAsync(GarbageCategory category, GarbageResult result, List<GarbageCategory> incomplete)
     {
         try
         {
@@ -74,10 +122,13 @@
         catch (OperationCanceledException)
         {
             // Cancellation gets the same empty result as any other failure, and neither is logged.
+            // Both are noted as incomplete, since the empty directory alone does not show it.
+            incomplete.Add(category);
             return new GarbageDirectory();
         }
         catch (Exception)
         {
+            incomplete.Add(category);
             return new GarbageDirectory();
         }
     }
